When someone asks to see an order's goods in the buffer and nothing matches, they get one general sentence saying the buffer has no items to fulfil. It reads the same whether the order has no lines, has no buffer document yet, or has buffer documents whose lines do not match. Each case calls for a different next step, so users have to investigate by hand.

Keep the present sentence, but follow it with the specific reason and the order number, including when the order no longer exists in the database. Orders that do match should open the dialog as they do today.

The click handler runs one query and looks only at how many rows come back. That query starts from the order in tblZamowienia and reaches its lines, its buffer documents and the buffer lines through three INNER JOINs. An inner join drops the order as soon as any one of those links is missing, so a zero row count says that something is absent but not what. The message then has nothing better to offer than its general sentence.

The joins themselves show which causes are possible. The order may have no rows in tblZamowieniaSzcz. It may have no row in tblDokMagBuf whose ID_Zamowienia equals its Nr. Both may exist while no buffer line agrees with an order line on WK and Indeks together. There is also a fourth case: the grid row is a copy held in memory, so the order may have been deleted after the grid was loaded, and then the WHERE on Z.UID finds nothing at all.

I want to leave the existing query alone, because it decides whether the dialog opens and that decision should not move. Turning its joins into outer joins would make one query serve both purposes, but then a row would no longer mean a match and the test on dt.Rows.Count would need a new meaning. A second, smaller query that runs only when the first one is empty is safer. It costs one more round trip in the failing case and none in the normal one.

The second query counts order lines and buffer documents as two independent subselects on the same order row. Joining both tables and counting would multiply the rows and give wrong numbers. It uses only tables and columns that the first query already relies on: MainUID, UID, ID_Zamowienia and Nr. Both queries need the order's UID as text, so I take it once into a local, right after the context ID is converted. The cast to Guid still happens after that conversion and before the first query runs, as it does now.

Take order 1042 with three lines and two buffer documents, none of whose lines agree with the order. Today the user sees only "Wygląda na to, że buforze nie ma pozycji do realizacji". With the new code that sentence comes first, and a second line says that order 1042 has documents in the buffer, with the count 2 in brackets, but that no buffer line corresponds to the order's lines by WK and Indeks. If the same order has three lines and no buffer document, the first sentence is identical and the second says that order 1042 has no document in the buffer.

The order of the checks matters when several things are missing. A vanished order is tested first, since there are no counts to read without a row. An order with no lines comes next, because no buffer document could match it whatever it contains; an order lacking both lines and documents is therefore described as having no lines. The number goes into the text as the raw value from the grid row, without the int cast, so building the message adds no new way to fail. If another user adds a matching document between the two queries, the text would wrongly report a mismatch; a second click would clear that up, and I accept it.

Nothing changes for the rest of the program. Other code creates this form with its parameterless constructor, and the new method is private. The handler still returns after the message and still opens the dialog when at least one row matches. I keep the wording of the first sentence as it stands, in case anyone recognises or searches for it, and the message still goes through the same single-argument MsgBox.Show call.

A test should pin down the four reasons separately: order missing, no lines, no buffer document, and documents without a matching line, with the right count in the last one. It should also cover an order lacking both lines and documents, to fix the precedence, and an order with one matching line, where no message appears. These cases need a database behind CommonInfo.OpenSQLDataTable, so how easily they can be automated still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Handles the orders grid's context menu. Opening the menu enables the buffer item from the
  * selected order's status. Clicking that item checks for buffer documents whose lines match the
- * order's lines, then opens the buffer dialog for the order number.
+ * order's lines, then opens the buffer dialog for the order number. When nothing matches, a
+ * message gives the reason: the order is gone, it has no lines, it has no buffer document, or
+ * the buffer lines do not match.
  */
 using GUSLib;
 using sellaVex;
@@ -40,17 +42,19 @@
             System.Data.DataRowView rec = bs.Current as System.Data.DataRowView;
 
             short ID = Convert.ToInt16(CommonInfo.CurrentIDContext);
+            string uid = ((Guid)rec["UID"]).ToString();
             // Only the row count is used. A row exists when a buffer line matches an order line on
             // both WK and Indeks.
             System.Data.DataTable dt = CommonInfo.OpenSQLDataTable("select DISTINCT KodDok, B.ID AS IDBuf from tblZamowienia Z\r\n" +
                                 "INNER JOIN tblZamowieniaSzcz ZS ON ZS.MainUID =Z.UID\r\n" +
                                 "INNER JOIN tblDokMagBuf B ON B.ID_Zamowienia=Z.Nr\r\n" +
                                 "INNER JOIN tblDokMagSzczBuf SB ON SB.WK=ZS.WK AND SB.Indeks=ZS.Indeks \r\n" +
-                                "WHERE Z.UID='" + ((Guid)rec["UID"]).ToString() + "' ORDER BY KodDok DESC", false, null);
-            // With no matching rows a message is shown instead of the dialog.
+                                "WHERE Z.UID='" + uid + "' ORDER BY KodDok DESC", false, null);
+            // With no matching rows a message with the reason is shown instead of the dialog.
             if (dt.Rows.Count == 0)
             {
-                MsgBox.Show("Wygląda na to, że buforze nie ma pozycji do realizacji");
+                MsgBox.Show("Wygląda na to, że buforze nie ma pozycji do realizacji\r\n" +
+                            PowodBrakuWBuforze(uid, rec["Nr"]));
                 return;
             }
             using (P88_Obrot.F_DokMagSzcz_Add_ZBuf testFrm = new P88_Obrot.F_DokMagSzcz_Add_ZBuf(ID, ""))
@@ -59,6 +63,35 @@
                 testFrm.NrZam = (int)rec["Nr"];
                 testFrm.ShowDialog();
             }
+        }
+
+        // Explains why no buffer line matched the order. Call it only after the check in
+        // cmsdgMain_PokazWBuforze_Click returned no rows; nr is used only in the text.
+        private string PowodBrakuWBuforze(string uid, object nr)
+        {
+            // The counts are separate subselects, so that one does not multiply the other.
+            System.Data.DataTable dt = CommonInfo.OpenSQLDataTable("select\r\n" +
+                                "(select COUNT(*) from tblZamowieniaSzcz ZS WHERE ZS.MainUID=Z.UID) AS IlePozycji,\r\n" +
+                                "(select COUNT(*) from tblDokMagBuf B WHERE B.ID_Zamowienia=Z.Nr) AS IleDokumentow\r\n" +
+                                "from tblZamowienia Z WHERE Z.UID='" + uid + "'", false, null);
+            // The grid row can outlive the order in the database.
+            if (dt.Rows.Count == 0)
+            {
+                return "Zamówienia nr " + nr + " nie ma już w bazie danych.";
+            }
+
+            int ilePozycji = Convert.ToInt32(dt.Rows[0]["IlePozycji"]);
+            int ileDokumentow = Convert.ToInt32(dt.Rows[0]["IleDokumentow"]);
+            if (ilePozycji == 0)
+            {
+                return "Zamówienie nr " + nr + " nie ma żadnych pozycji.";
+            }
+            if (ileDokumentow == 0)
+            {
+                return "Zamówienie nr " + nr + " nie ma żadnego dokumentu w buforze.";
+            }
+            return "Zamówienie nr " + nr + " ma dokumenty w buforze (" + ileDokumentow + "), " +
+                   "ale żadna pozycja bufora nie odpowiada pozycjom zamówienia (WK i Indeks).";
         }
 
         protected override void Dispose(bool disposing)
